The mass error normalization written for each raw file comes from a plain least-squares line through all identified peptides. A single wrong identification, or one whose bootstrap error happens to be tiny, gives a huge ratio and can pull the whole line away from the others, so every normalized mass error of that file is off. The normalization should follow the bulk of the identifications and ignore those far outside it. Files without such outliers must get the same normalization as today, and files left with too few usable identifications should get the default one.

CalcErrorCorrection compares, for each identified peptide, the actual mass deviation with the bootstrap error of its isotope cluster. It collects the ratio Math.Abs(ap.DeltaMass) / err * Math.Sqrt(Math.PI / 2) against the mass, and when there are at least minPoints of them it hands both lists to FitLine. The result becomes MassErrorNormalization and is written straight away.

FitLine is an ordinary least-squares fit: means, sxx, sxy, slope, intercept. Each point counts by its squared distance, so the fit has no resistance to a single extreme value. That would be harmless if the ratios were well behaved, but they are not bounded. The numerator is large when a peptide is wrongly identified, and the denominator can be very small when the peaks of a cluster happen to agree closely.

An example shows the size of the effect. Take ten identifications at mass 1000 and ten at mass 2000, in each group five with ratio 0.8 and five with 1.2. The line is the constant 1. Now add one identification at mass 2000 with ratio 300. The mean at 2000 becomes 310 / 11, about 28.18, so the slope is about 0.0272 and the intercept about -26.18. At mass 2000 the normalization is some 28 times too large, and below a mass of about 963 it is even negative, which makes no sense for a scale of errors.

What I want is a line that describes the bulk. The simplest candidate is a fixed upper bound on the ratio, but I have no good value for it: the ratio is exactly the quantity being calibrated, and a file whose bootstrap errors are systematically too small has large ratios everywhere. The limit has to come from the spread in the file itself.

Another candidate is to replace the least-squares line by a robust one, for instance a median of pairwise slopes. That would change the normalization of every file, including those with nothing wrong in them. Keeping FitLine as the final step and only deciding which points reach it means that a file without outliers goes through the same arithmetic on the same points in the same order, and gets the same two coefficients.

So the plan is to alternate between picking the points close to the current line and refitting on them. The starting line matters. If I began with the least-squares fit over everything, the outlier would already have bent it and would partly hide itself. I begin with the median of the ratios as a constant instead, which one extreme value hardly moves, and let the slope come in with the first refit.

Closeness is judged by the median absolute deviation from the line, times 1.4826 to bring it to the scale of a standard deviation, times a cutoff of 5. The ratios are absolute values and therefore skewed to the high side, so a tight cutoff of 2 or 3 would shave off legitimate points and bias the line downwards. Five is meant to catch only what clearly does not belong.

In the example with the outlier, the 21 sorted ratios have 1.2 in the middle, so the start is the constant 1.2. The deviations are 0.4 for ten points, 0 for ten and 298.8 for the last, with median 0.4, and the limit is 5 * 1.4826 * 0.4, about 2.97. The point at 300 falls out, the other twenty stay, and the refit gives slope 0 and intercept 1. In the next round the typical deviation is 0.2, the limit about 1.48, the same twenty are picked, and the loop ends. Without the extra point, the median is 1.0, all twenty are kept at once, and the line is the constant 1 as it is now.

Every round judges all identifications again, not only those kept before. The first round measures against a constant, so in a file where the ratio really rises with the mass, a good point at the far end could be left out at first. Once the slope is in the line, such a point can come back. The price is that the selection could in principle alternate between two sets, so I cap the rounds at ten and take the last line if the set has not settled by then.

The spread can also be zero, when more than half of the ratios lie exactly on the line. The limit would then be 0 and everything not exactly on the line would be thrown away, which is far too strict. With no spread there is nothing to judge by, so in that case all points are kept. That lets an outlier through in such an artificial file, which is no worse than today.

The minimum count needs a decision too. minPoints is 20 and is tested against all collected identifications. I apply it both before the selection, which also protects the median from an empty list, and to what the selection keeps. A file with exactly 20 identifications of which one is an outlier therefore now gets the default normalization, where today it gets a distorted line. That is a visible difference, but the minimum is there to say how much evidence a line needs, and a rejected point is not evidence. At least half of the points always survive, because their deviation is no larger than the median, so files with 40 or more identifications are not at risk of falling to the default by this route.

FitLine has to give me its coefficients, since I must evaluate the line at each mass to get the deviations. It returns an AutocorrFitfunc at present, and rather than lean on how that type evaluates itself I let FitLine hand out a and b and build the AutocorrFitfunc once at the end, with the same argument order. The formulas for slope and intercept stay as they are, including the constant when the masses do not vary. The median goes next to WeightedMean with the other small statistics.

Nothing changes for the caller. The error correction work task calls CalcErrorCorrection with the parameter file and an index, and that signature stays. What is assigned is still either null or an AutocorrFitfunc, and WriteMassErrorNorm still writes it, so I expect the stored form to be untouched; only the numbers differ, and only for files with outliers. The summary of CalcErrorCorrection has to mention the rejection and say that the minimum counts what remains.

A test should pin four things: a clean set gives exactly the plain least-squares coefficients, the 21-point example above gives intercept 1 and slope 0, 20 points with one gross outlier give the default, and a set whose ratios rise steeply with the mass keeps its end points. The fitting steps are private here, so such a test either goes through a small prepared run or needs them opened up to the test project, which I leave for when the tests are written.

@@ -80,6 +80,17 @@
         }
 
         /// <summary>
+        /// Median of the values (at least one); the mean of the two middle values for an even
+        /// number of them.
+        /// </summary>
+        private static double GetMedian(IList<double> values)
+        {
+            double[] sorted = values.OrderBy(v => v).ToArray();
+            int half = sorted.Length / 2;
+            return sorted.Length % 2 == 1 ? sorted[half] : (sorted[half - 1] + sorted[half]) / 2;
+        }
+
+        /// <summary>
         /// Neutral mass of the lightest label state of the multiplet from the uncalibrated centre
         /// m/z of all member peaks: each peak's mass is moved to the monoisotopic position (by the
         /// averagine isotope spacing) and to the first label state (minus the label mass
@@ -318,10 +329,32 @@
         }
 
         /// <summary>
+        /// Identifications whose deviation from the fitted line exceeds this many standard
+        /// deviations (estimated robustly from the median deviation) are left out of the fit in
+        /// <see cref="CalcErrorCorrection"/>. The fitted ratios are absolute values and thus skewed
+        /// to the high side, so the cutoff is generous.
+        /// </summary>
+        public const double errorOutlierCutoff = 5;
+
+        /// <summary>
+        /// Maximum number of rounds of leaving out outliers and refitting the line in
+        /// <see cref="CalcErrorCorrection"/>.
+        /// </summary>
+        public const int maxErrorFitRounds = 10;
+
+        /// <summary>
+        /// Factor from the median absolute deviation to the standard deviation of a normal
+        /// distribution.
+        /// </summary>
+        private const double madToStandardDeviation = 1.4826;
+
+        /// <summary>
         /// Fits per raw file how the bootstrap mass error of an isotope cluster relates to the
         /// actual mass deviations of identified peptides: the deviations in units of the bootstrap
-        /// error (scaled to a standard deviation by sqrt(pi / 2)) are fitted linearly in the mass.
-        /// With fewer than minPoints identifications the default normalization is written.
+        /// error (scaled to a standard deviation by sqrt(pi / 2)) are fitted linearly in the mass,
+        /// leaving out identifications far from the line (see <see cref="errorOutlierCutoff"/>).
+        /// With fewer than minPoints identifications, counted without the outliers, the default
+        /// normalization is written.
         /// </summary>
         public static void CalcErrorCorrection(string mqparFile, int taskIndex)
         {
@@ -358,16 +391,74 @@
                     masses.Add(ap.Mass);
                     ratios.Add(Math.Abs(ap.DeltaMass) / err * Math.Sqrt(Math.PI / 2));
                 }
-                peakList.MassErrorNormalization = masses.Count < minPoints ? null : FitLine(masses, ratios);
+                peakList.MassErrorNormalization = FitErrorNormalization(masses.ToArray(), ratios.ToArray(), minPoints);
                 peakList.WriteMassErrorNorm();
                 run.DeepDispose();
             }
         }
 
         /// <summary>
+        /// Line through the error ratios as function of the mass that follows the bulk of the
+        /// points: starting from the median ratio, the points close to the current line are
+        /// selected and the line is refitted to them until the selection no longer changes. Null
+        /// when fewer than minPoints points are given or selected.
+        /// </summary>
+        private static AutocorrFitfunc FitErrorNormalization(double[] masses, double[] ratios, int minPoints)
+        {
+            if (masses.Length < minPoints)
+            {
+                return null;
+            }
+            double a = GetMedian(ratios);
+            double b = 0;
+            int[] kept = new int[0];
+            for (int round = 0; round < maxErrorFitRounds; round++)
+            {
+                // All points are judged again in each round, so that a point left out because of a
+                // poor early line can come back.
+                int[] inliers = GetInliers(masses, ratios, a, b);
+                if (inliers.Length < minPoints)
+                {
+                    return null;
+                }
+                if (inliers.SequenceEqual(kept))
+                {
+                    break;
+                }
+                kept = inliers;
+                FitLine(ArrayUtils.SubArray(masses, kept), ArrayUtils.SubArray(ratios, kept), out a, out b);
+            }
+            return new AutocorrFitfunc(a, b);
+        }
+
+        /// <summary>
+        /// Indices (increasing) of the points within <see cref="errorOutlierCutoff"/> robust
+        /// standard deviations of the line y = a + b x. All points when the median deviation is
+        /// zero, since there is no spread to judge by.
+        /// </summary>
+        private static int[] GetInliers(double[] x, double[] y, double a, double b)
+        {
+            double[] deviations = new double[x.Length];
+            for (int i = 0; i < deviations.Length; i++)
+            {
+                deviations[i] = Math.Abs(y[i] - (a + b * x[i]));
+            }
+            double limit = errorOutlierCutoff * madToStandardDeviation * GetMedian(deviations);
+            List<int> result = new List<int>();
+            for (int i = 0; i < deviations.Length; i++)
+            {
+                if (!(limit > 0) || deviations[i] <= limit)
+                {
+                    result.Add(i);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Least-squares line y = a + b x; a constant (the mean) when the x values do not vary.
         /// </summary>
-        private static AutocorrFitfunc FitLine(IList<double> x, IList<double> y)
+        private static void FitLine(IList<double> x, IList<double> y, out double a, out double b)
         {
             double mx = x.Average();
             double my = y.Average();
@@ -378,8 +469,8 @@
                 sxx += (x[i] - mx) * (x[i] - mx);
                 sxy += (x[i] - mx) * (y[i] - my);
             }
-            double b = sxx > 0 ? sxy / sxx : 0;
-            return new AutocorrFitfunc(my - b * mx, b);
+            b = sxx > 0 ? sxy / sxx : 0;
+            a = my - b * mx;
         }
 
         /// <summary>
